MngStencilImpl takes any list of plate segments, but only four digits followed by three letters are given character positions. Every other pattern yields a plate with no characters, and a pattern containing a dash segment makes drawing fail with an index error. Any segment pattern should get its characters drawn in order, with dashes at their own position even when the text is short. The symbol image must sit in the space between two character groups and be left out when the pattern has no such space. The four-plus-three plate, and a plate without any pattern, must look exactly as they do today.

The class receives its pattern as data, through Segments, yet GetCharPositions recognises only one value of that data. It sets lefarea to 1 when there are exactly two segments, four '9' slots and then three 'X' slots, and the switch that creates rectangles runs only in that case. For any other list the loop goes round without adding anything, and the method returns an empty array. A pattern that is accepted without complaint therefore ends up with no place to draw its characters.

What happens next depends on the pattern, because RenderPlate treats the two kinds of segment differently. The branch for ordinary characters checks that _charPositions still has an entry at charPos, so with an empty array it silently draws nothing. The branch for dashes indexes _charPositions without any check. One kind of pattern gives a blank plate, and the other throws an IndexOutOfRangeException in the middle of painting.

Take four '9' slots, one '-' slot and three 'X' slots with the text "1234ABC". Today the array is empty, so the four digit slots are skipped and neither charPlatePos nor charPos moves. The dash segment then reads index 0 of an empty array and throws. With a general layout the digits get x = 20, 35, 50 and 65, the dash gets 80, and the letters get 95, 110 and 125.

The numbers for a general rule are already in the method. Slots start at 20, advance by 15, sit at y = 5 and measure 13 by 21. The base of 40 in the second case only means that 20 extra units are inserted after the digits. So one running left coordinate, advanced by MainTextNumberSpacing for each slot and by a further 20 at the group boundary, describes the same plate without referring to the pattern at all.

I considered adding more recognised patterns beside the existing comparison, which is what the switch on i invites. That would mean a new block of nearly identical loops for each pattern, and an unlisted pattern would still come out blank or throw. Walking the segments once is shorter and covers all of them, so I prefer to replace the special case entirely.

The harder question is where the extra 20 units belong. Adding them at every boundary looks natural, but it does not fit the drawing area, which is 152 units wide. Seven slots with one gap end at 20 + 20 + 6 × 15 + 13 = 143. A second gap would move that to 163, past the right edge. I therefore open the gap only once, at the first boundary between two segments that are both something other than a dash.

A dash segment does not get this gap, because it is already a separator and takes a full slot of its own. Eight slots including the dash, with no gap, end at 20 + 7 × 15 + 13 = 138, which is comfortable. Starting previousType as a dash also covers the left end: the first segment never opens a gap before itself, and I need no separate test for the first pass of the loop.

The gap matters for more than spacing, because the symbol image is drawn at a fixed x of 83.2 whenever a border brush is set. In the standard plate the last digit slot ends at 78 and the first letter slot starts at 100, so the image lands between them. Once other patterns have characters, a fixed position would put the image underneath some of them. In the dash example the dash slot starts at 80, which is almost the same place.

For that reason the layout also reports where the image goes. When the gap opens, the running coordinate is still at the start of the free space, and the image is placed 3.2 units further on. For the standard plate that is 80 + 3.2 = 83.2, the value used now. For two '9' slots, three 'X' slots and two '9' slots, the digits are at 20 and 35, the image is at 53.2, and the remaining five slots run from 70 to 130. Today that pattern draws no characters at all and still shows the image at 83.2.

If a pattern has slots but no gap, the position is null and the symbol is not drawn, since there is no space reserved for it. A pattern that produces no slots is different, because nothing can collide with the image, and such a plate shows it at 83.2 today. I keep that position when the list of slots is empty, so a null or empty Segments value paints the same background as before.

RenderPlate needs its own correction, because a filled array alone would leave a second fault. In the character branch charPos advances only when a character is actually drawn. With the text "12" on the dash pattern, charPos would stop at 2, and the dash would appear in the third slot, at x = 50, instead of at 80. The slot index has to follow the pattern, while the text index follows the text. A single loop that advances charPos for every position, and charPlatePos only when a character is used, makes the two independent and also applies the bounds check to dashes.

For the standard pattern this loop draws what it draws today. The text "1234ABC" goes to 20, 35, 50, 65, 100, 115 and 130, a shorter text fills the leading slots, and surplus text is ignored once the pattern ends. The stencil is built from a parameter object, and neither that constructor call nor its argument needs to change. The rectangles are still computed once during construction, now together with the position of the symbol, so replacing Segments later does not move the slots, just as today.

There are limits I leave alone. Eight slots with a gap end at 158, so the last character would be cut off at the right edge, and solving that means scaling the glyphs, which is a separate decision. Which texts count as valid is decided by Validate, and it still has to be checked whether its rules suit patterns of other lengths before such a plate type is put into use. Drawing itself does not depend on that answer.

A test should first pin the standard pattern: the seven slot positions and the symbol at 83.2. It should then cover the dash pattern with "1234ABC", expecting no exception, the dash in the slot at 80 and no symbol, and the same pattern with "12", expecting the dash still in that slot. The two-three-two pattern shows that only the first boundary is widened. A plate with an empty pattern and a border brush should keep its symbol. The positions are private, so these checks probably have to compare rendered bitmaps.

@@ -1,6 +1,6 @@
 /*
  * Single-row stencil built from MngStencilParameters: the segment pattern decides the character
- * slots, the sample text and the validation rule. Draw paints the background, adding two embedded
+ * slots, the sample text and the validation rule. Draw paints the background, adding up to two embedded
  * images when a border brush is set, and then the plate glyphs into those slots. The constructor
  * copies the brushes, letter size and segments, then computes the slot rectangles and SamplePlate
  * once. Validate and RenderPlate read Segments live. Drawing happens in the 152 by 32 units of
@@ -26,6 +26,14 @@
     /// this array with its own index.
     /// </summary>
     private readonly RectangleF[] _charPositions;
+    /// <summary>
+    /// Left edge of the symbol image in drawing units, or null when the slots leave no gap for it.
+    /// </summary>
+    private readonly float? _symbolLeft;
+
+    private const float FirstSlotLeft = 20.0f;
+    private const float SegmentGap = 20.0f;
+    private const float SymbolIndent = 3.2f;
 
     public Brush BackgroundBrush { get; set; }
     public Brush? ForegroundBrush { get; set; }
@@ -46,69 +54,47 @@
         BorderBrush = parameters.BorderBrush;
         LetterSize = parameters.LetterSize;
         Segments = parameters.Segments;
-        _charPositions = GetCharPositions();
+        _charPositions = GetCharPositions(out _symbolLeft);
         SamplePlate = GetSamplePlate(Segments);
     }
 
     #region розмiщення на панелi
     /// <summary>
-    /// Only the exact pattern of four '9' slots followed by three 'X' slots gets a layout; any
-    /// other Segments list produces an empty array.
-    /// </summary>
-    private RectangleF[] GetCharPositions()
-    {
-        RectangleF[]? charPositions = null;
+    /// Gives every pattern position one slot, from left to right. The first boundary between two
+    /// segments that are not dashes is widened by SegmentGap, and symbolLeft receives the place of
+    /// the symbol image inside that gap, or null when the slots leave no gap.
+    /// </summary>
+    private RectangleF[] GetCharPositions(out float? symbolLeft)
+    {
+        symbolLeft = null;
+        var charLayout = new List<RectangleF>();
         if (Segments is not null)
         {
-            var n = 0;
-            var charLayout = new List<RectangleF>();
-            var lefarea = 0;
-            // lefarea set to 1 marks that pattern; the switch below runs only in that case.
-            if (Segments.Count == 2 && Segments[0].Equals(new PlateSegment(4, '9')) && Segments[1].Equals(new PlateSegment(3, 'X')))
-                lefarea = 1;
-
-            var i = 0;
+            var left = FirstSlotLeft;
+            // Starts as a dash so that no gap opens before the first segment.
+            var previousType = '-';
             foreach (var item in Segments)
             {
-                if (lefarea == 1)
+                // Seven slots and one gap end at x = 143 of 152, so a second gap would not fit.
+                if (symbolLeft is null && previousType != '-' && item.Type != '-')
                 {
-                    switch (i)
-                    {
-                        // n keeps counting across both segments, so the digits sit at x = 20 + 15n
-                        // for n = 0..3, which gives 20, 35, 50 and 65, all at y = 5 and size 13 by
-                        // 21.
-                        case 0:
-                            for (var m = 0; m < item.Length; m++)
-                            {
-                                var pt = new PointF(20.0f + (MainTextNumberSpacing * n), MainTextTopAlign);
-                                charLayout.Add(new RectangleF(pt, SymbolSize));
-                                n++;
-                            }
-                            break;
-
-                        // The base of 40 instead of 20 opens a gap after the digits: n = 4..6
-                        // gives x = 100, 115 and 130.
-                        case 1:
-                            for (var m = 0; m < item.Length; m++)
-                            {
-                                var pt = new PointF(40.0f + (MainTextNumberSpacing * n),
-                                    MainTextTopAlign);
-                                charLayout.Add(new RectangleF(pt, SymbolSize));
-                                n++;
-                            }
-                            break;
-
-                    }
+                    symbolLeft = left + SymbolIndent;
+                    left += SegmentGap;
                 }
-                i++;
-            }
-
-            charPositions = [.. charLayout];
-        }
-
-        // Null Segments falls back to an empty array instead of null.
-        return charPositions ?? Preallocated<RectangleF>.EmptyArray;
-
+                for (var m = 0; m < item.Length; m++)
+                {
+                    charLayout.Add(new RectangleF(new PointF(left, MainTextTopAlign), SymbolSize));
+                    left += MainTextNumberSpacing;
+                }
+                previousType = item.Type;
+            }
+        }
+
+        // Without slots nothing can collide with the image, so it keeps its standard place.
+        if (charLayout.Count == 0)
+            symbolLeft = 83.2f;
+
+        return [.. charLayout];
     }
     #endregion
 
@@ -254,23 +240,22 @@
         var charPlatePos = 0;
         var charPos = 0;
 
+        // charPos follows the pattern even when the text has run out, so a dash keeps its own slot.
         foreach (var segm in Segments!)
-            if (segm.Type == '-')
-            {
-                for (var pos = 0; pos < segm.Length; ++pos) RenderGlyph(gx, ForegroundBrush!, '-', _charPositions![charPos++]);
-            }
-            else
-            {
-                for (var pos = 0; pos < segm.Length; ++pos)
-                    if (charPlatePos < plate.Length && _charPositions!.Length >= charPos + 1)
-                        RenderGlyph(gx, ForegroundBrush!, plate[charPlatePos++], _charPositions[charPos++]);
+            for (var pos = 0; pos < segm.Length && charPos < _charPositions.Length; ++pos, ++charPos)
+            {
+                if (segm.Type == '-')
+                    RenderGlyph(gx, ForegroundBrush!, '-', _charPositions[charPos]);
+                else if (charPlatePos < plate.Length)
+                    RenderGlyph(gx, ForegroundBrush!, plate[charPlatePos++], _charPositions[charPos]);
             }
     }
 
     /// <summary>
     /// With a BorderBrush, the whole region is filled with it and the inner part with
     /// BackgroundBrush, which leaves a 1.2-unit frame; the two cached bitmaps are then drawn on
-    /// top. Without one, the whole region takes BackgroundBrush and no images are drawn.
+    /// top, the symbol only when the layout has a place for it. Without one, the whole region takes
+    /// BackgroundBrush and no images are drawn.
     /// </summary>
     private void RenderBackground(Graphics gx)
     {
@@ -283,7 +268,8 @@
             // controls how large the bitmap appears; the setting stays on the shared cached
             // Bitmap.
             bmSymbol.SetResolution(600, 600);
-            gx.DrawImage(bmSymbol, 83.2f, 11.2f);
+            if (_symbolLeft is not null)
+                gx.DrawImage(bmSymbol, _symbolLeft.Value, 11.2f);
 
             var bmAbbreviation = MngStencilResources.SvgMngAbbreviation.Value;
             bmAbbreviation.SetResolution(500, 500);
